A posture result declares quotas for Assets, McpServers and Models, but Listeners and Resources have none. The comments describe cutting each list to its first N and setting Truncated, yet nothing in the contract actually does that. Each consumer has to rebuild the trimming by hand. A misbehaving agent can still send an unbounded port table or resource list. We want every list in a result to have a declared limit, and one shared way to bring a result within those limits. That way shows whether a result is over quota, and it sets Truncated consistently when anything is dropped.

Right now `AiSecurityResult` carries five lists: Assets, McpServers, Models, Listeners and Resources. It declares only three limits: `MaxAssets` at 60, `MaxServers` at 100 and `MaxModels` at 100. The doc comment over the last two admits that no cap is declared for Listeners or Resources. The quota block above it says the control-plane takes each list it is given, keeps the first N and sets Truncated. That is the whole policy, and it exists only as prose. The record has no member that applies it, and Listeners and Resources have no N at all.

The trouble comes from the contract's own framing. The quota comment says an agent is not trusted to keep its own payloads sane. The two lists most likely to grow without bound are the port table and the sensitive-resource list, because a busy host can have a great many listeners, and those are exactly the two left uncapped. Take a result with 250 Listeners and 3 McpServers today. Nothing in this type says 250 is too many, so whatever reads it probably passes all 250 through. The Truncated flag stays whatever the agent sent.

The second gap is that the trimming rule has no single home. The agent side builds `new AiSecurityResult` in its collector. The control-plane presumably receives and stores these results. Any code that wants to honour the quotas has to reimplement "keep the first N of each list, set Truncated if any was cut", with its own chance of getting the flag wrong or forgetting a list. The contract assembly is the natural owner, since it is where the numbers live.

So I want two caps for the missing lists and one method that applies all five. I add `MaxListeners` and `MaxResources` beside the others, both at 200. That is roomy enough for a normal host's listening sockets and for the sensitive paths a tool can reach, and it still bounds the payload. The doc comment that claims the two lists are uncapped becomes false, so I rewrite it to say every list has a cap and to point at the new method.

The method, `WithinQuotas()`, returns a copy made with a `with` expression instead of mutating anything. The record is init-only, and a caller may still want the original for logging. Each list goes through a small generic helper. If the list already fits, the helper returns the same instance, so a result within quota is not reallocated. Otherwise it copies the first `max` elements into a fresh array and raises a shared `cut` flag by `ref`. The copy keeps the order the agent reported, which matches "keeps the first N" in the existing comment.

Truncated on the copy is `Truncated || cut`. An agent may legitimately set Truncated itself when it stopped enumerating early, so that flag must survive. Only a cut may newly turn it on, and the method never clears it.

I considered doing the cut inside the `init` accessors, so a list could never exceed its cap. I reject that. It would fire during deserialization and silently change what callers read back from the wire, and it could not set Truncated reliably, because the order in which properties are initialised is not something a setter should depend on. It would also make the agent-side constructor in the collector behave differently from today. An explicit method leaves every current construction and read path exactly as it is.

I also want a cheap check that does not build a copy, for a caller that only needs to decide whether to log or alert. That is `ExceedsQuotas`, a computed property that compares each list's count with its cap. A public property on a record would be written by System.Text.Json, and that would add a field to the payload. I mark it `[JsonIgnore]` so the wire format stays untouched. The file already imports `System.Text.Json.Serialization`, so no new import is needed. Being computed, the property has no backing field and does not enter record equality.

Edge cases: if JSON carries an explicit `null` for a list, the `= Array.Empty<...>()` initialiser does not apply, and the property can really be null at runtime. Both helpers take a nullable list. The count helper treats null as zero, and the cap helper returns an empty array for it, so `WithinQuotas()` always hands back non-null lists. A list exactly at its cap, say 60 Assets, passes the `<= max` check untouched and does not set Truncated. The method is idempotent: a second call finds everything within quota and returns the same lists, with Truncated unchanged.

Two concrete cases. First, a result with 75 Assets, 3 McpServers, no Listeners and Truncated false. Today nothing trims it. Under the new lines, `ExceedsQuotas` is true, and `WithinQuotas()` returns 60 Assets (the first 60 in the given order), the same 3 servers, an empty Listeners list, and Truncated true. `ExceedsQuotas` on that copy is false. Second, a result with 250 Listeners, 10 Resources and Truncated already true from the agent. It comes back with 200 Listeners, the same 10 Resources and Truncated still true.

Beyond the cap definitions and the new members, the per-list comments need a line each naming the limit that now governs them. The Listeners and Resources comments especially, since they used to have none. The Truncated comment should also say it can come from the agent or from applying the quotas. None of the existing members change type, name or default. Callers that build results or read `Passports` keep compiling and get what they get today. The change is purely additive, and `MaxAssets`, `MaxServers` and `MaxModels` keep their values.

Tests should pin down several things. Each of the five lists is cut at exactly its constant, and a list at exactly the cap is left alone with Truncated false. A pre-set Truncated survives a call that cuts nothing. A null list comes back empty, not null. Order is preserved, so the first N are kept and not some arbitrary N. `ExceedsQuotas` agrees with whether `WithinQuotas()` sets Truncated for an input that started false. Finally, a serialization round trip shows that no `ExceedsQuotas` key appears in the JSON.

@@ -17,35 +17,94 @@
     // say — in words — that the inventory on that asset is larger than what's shown.
     public const int MaxAssets = 60;
     /// <summary>
-    /// Caps for McpServers and Models; no cap is declared for Listeners or Resources.
+    /// Caps for McpServers, Models, Listeners and Resources. Every list a result carries has one;
+    /// <see cref="WithinQuotas"/> applies them all.
     /// </summary>
     public const int MaxServers = 100;
     public const int MaxModels = 100;
+    public const int MaxListeners = 200;
+    public const int MaxResources = 200;
 
     // Was the AI discoverer able to run at all? False on a fresh agent that hasn't swept, or when the
     // agent's config doesn't enable AI discovery.
     public bool Available { get; init; }
 
-    // One entry per AI-using thing found on the asset.
+    // One entry per AI-using thing found on the asset. Capped at MaxAssets.
     public IReadOnlyList<AiAsset> Assets { get; init; } = Array.Empty<AiAsset>();
 
     // The subset that are MCP SERVERS, kept as their own list because both the dialog and the deck want
-    // to count and iterate these separately.
+    // to count and iterate these separately. Capped at MaxServers.
     public IReadOnlyList<AiMcpServer> McpServers { get; init; } = Array.Empty<AiMcpServer>();
 
-    // Model FILES found on disk.
+    // Model FILES found on disk. Capped at MaxModels.
     public IReadOnlyList<AiModelFile> Models { get; init; } = Array.Empty<AiModelFile>();
 
     // Processes listening on this asset, with the AI runtime behind them, when we could tell. Empty when
-    // the agent can't see a port table for that OS.
+    // the agent can't see a port table for that OS. Capped at MaxListeners.
     public IReadOnlyList<AiListener> Listeners { get; init; } = Array.Empty<AiListener>();
 
-    // Sensitive data a local AI tool can already reach.
+    // Sensitive data a local AI tool can already reach. Capped at MaxResources.
     public IReadOnlyList<AiSensitiveResource> Resources { get; init; } = Array.Empty<AiSensitiveResource>();
 
-    // True when one of the lists above was cut to fit the quotas. A deck needs this so an "Assets"
-    // line can read "shown, more not fetched" instead of looking like there's nothing more there.
+    // True when one of the lists above was cut to fit the quotas, either by the agent itself or by
+    // WithinQuotas. A deck needs this so an "Assets" line can read "shown, more not fetched" instead
+    // of looking like there's nothing more there.
     public bool Truncated { get; init; }
+
+    // True when any list is longer than its quota, i.e. when WithinQuotas would cut something.
+    // Computed, so it is kept off the wire.
+    [JsonIgnore]
+    public bool ExceedsQuotas =>
+        Count(Assets) > MaxAssets
+        || Count(McpServers) > MaxServers
+        || Count(Models) > MaxModels
+        || Count(Listeners) > MaxListeners
+        || Count(Resources) > MaxResources;
+
+    /// <summary>
+    /// Returns a copy with every list cut to its quota (the first N kept, in the order given) and
+    /// Truncated set when anything was cut. A Truncated the agent set itself is kept; a list already
+    /// within quota is returned as is; a null list comes back empty.
+    /// </summary>
+    public AiSecurityResult WithinQuotas()
+    {
+        bool cut = false;
+        var assets = Cap(Assets, MaxAssets, ref cut);
+        var servers = Cap(McpServers, MaxServers, ref cut);
+        var models = Cap(Models, MaxModels, ref cut);
+        var listeners = Cap(Listeners, MaxListeners, ref cut);
+        var resources = Cap(Resources, MaxResources, ref cut);
+        return this with
+        {
+            Assets = assets,
+            McpServers = servers,
+            Models = models,
+            Listeners = listeners,
+            Resources = resources,
+            Truncated = Truncated || cut,
+        };
+    }
+
+    private static int Count<T>(IReadOnlyList<T>? list) => list?.Count ?? 0;
+
+    private static IReadOnlyList<T> Cap<T>(IReadOnlyList<T>? list, int max, ref bool cut)
+    {
+        if (list is null)
+        {
+            return Array.Empty<T>();
+        }
+        if (list.Count <= max)
+        {
+            return list;
+        }
+        var kept = new T[max];
+        for (var i = 0; i < max; i++)
+        {
+            kept[i] = list[i];
+        }
+        cut = true;
+        return kept;
+    }
 }
 
 /// <summary>
